Storing an sbyte or a BigInteger in a data-form value fails with an ArgumentException saying the type is not supported, although the class reads both types back. Both should be written as plain number text that converts back to the same value. Types that are genuinely unsupported must still be rejected.

The formatting method tests the object against one type after another, and whatever matches nothing reaches the final throw, whose message says the value is not a supported data type. Neither sbyte nor BigInteger has a test, so both end there. This is an oversight rather than a policy, because the class has explicit conversions that read both types from the stored text. A field can therefore be read as a BigInteger but not filled from one. XDataForm builds wrappers with new XDataValue(value) and XDataField passes its values through Flatten, so the failure can probably surface from ordinary form filling.

I want the two missing types handled in this method, not converted by callers. A caller could cast an sbyte to short, but a BigInteger beyond the range of long has no wider integer type to go to, and handing over a culture-formatted string is easy to get wrong. For sbyte, XmlConvert has a matching overload, so it follows the same path as the DateTimeOffset case just above. XmlConvert has none for BigInteger, so I format that with the invariant culture, which is also what the reading side parses with. The comment saying that value types go through XmlConvert would then be untrue for one type, so it has to name the exception.

Take an sbyte of -5: today it throws with the text '-5' inside the message, and afterwards it gives "-5". A BigInteger of 12345678901234567890 throws today as well, and afterwards gives exactly those digits, with no group separators or exponent. A boxed nullable sbyte that holds a value arrives as a plain sbyte, so it needs no case of its own.

Placing the new tests directly before the throw leaves every earlier match as it is, since a value of either type matches none of them. The only difference a caller can notice is that these two types stop throwing. A Guid or a char still gets the ArgumentException. Tests should pin a round trip for sbyte.MinValue, for a negative BigInteger and for one larger than long.MaxValue, ideally also under a culture with an unusual negative sign, plus a Guid that is still refused.

@@ -327,8 +327,8 @@
 				return emailAddress.ToString();
 			if ((phoneNumber = (value as SolteLio.Telephony.PhoneNumber)) != null)
 				return phoneNumber.ToString();
-			// Value types are formatted with XmlConvert, for example true gives "true" and the
-			// double 2.5 gives "2.5".
+			// Value types other than BigInteger are formatted with XmlConvert, for example true
+			// gives "true" and the double 2.5 gives "2.5".
 			if (value is Boolean)
 			{
 				b = (Boolean)value;
@@ -385,6 +385,16 @@
 			{
 				dto = (DateTimeOffset)value;
 				return XmlConvert.ToString(dto);
+			}
+			if (value is SByte i1)
+			{
+				return XmlConvert.ToString(i1);
+			}
+			if (value is System.Numerics.BigInteger big)
+			{
+				// XmlConvert has no overload for BigInteger, so it is written with the invariant
+				// culture, the same one the BigInteger conversion operators parse with.
+				return big.ToString(CultureInfo.InvariantCulture);
 			}
 			// Any type not matched above, such as Guid or char, ends here.
 			throw new ArgumentException(Culture.Current($"'{value}' is not a supported data type."), "value");
